NodeLevelOverridesCollection does not look after the Override objects it holds consistently. An override that is kept after Clear still reports its changes through the collection. After deserialization, one change to an override is reported twice, and removing that override does not fully silence it. Disposing a collection that has empty slots fails with a null reference. Overrides that are inserted, or assigned by index, are not tied to the collection's tree the way added ones are. Each held override should belong to the tree and report each change once, and released ones should stay silent. Clear must still not dispose its items.

The collection passes on the changes of its members by putting SubObjectPropChangeHandler on each Override's SubObjectPropChanged event. That only works if subscriptions and membership move together: one subscription for each slot an override occupies, and none once it has left. The present lines break that rule in Clear and in the deserialization callback. Disposal trips over slots that hold nothing, and two of the ways in leave out the tree reference.

Clear is the plainest case. It calls InternalClear and nothing else, and its own comment says the items are not unsubscribed. Suppose a caller keeps a reference to an override called a, clears the collection and then changes a property on a. The handler is still attached, so the collection raises a change for an item it no longer holds. UltraTree tests whether a change's source is a NodeLevelOverridesCollection, so the tree may well react to settings that no longer apply to any level. The leftover handler also keeps the collection reachable for as long as a lives.

Adding a back again after Clear makes it worse. The old subscription is still there and the new one joins it, so one property change arrives twice. With the handler taken off in Clear, the count goes from one to zero and back to one, and a single change gives a single notification.

Deserialization reaches a double subscription by another road. AddOverrideHelper subscribes as it appends, and the deserialization constructor is probably what calls it for each item it reads. The OnDeserialization callback then walks the collection and subscribes every item again. For a saved collection with one override, the handler count is one after reading and two after the callback. If one handler is then taken off when the item is removed, the other stays behind.

The obvious remedy is to drop one of the two subscriptions, but I don't want to rely on either one alone. While the graph is still being read, an Override may not have run its own deserialization constructor yet, so a handler attached that early could probably be lost. That would explain why the callback reattaches at all. Dropping the early one would change what happens to notices raised before the callback. Taking handlers off at the start of the callback and then attaching them works whether the early subscription survived or not, because removing a handler that isn't there does nothing.

I take the handlers off in a full pass before the attaching loop rather than pairing the two steps per item. The difference shows when the same override sits in two slots. If its early handlers were lost, pairing goes from zero to one at the first slot, then back to zero and up to one at the second, which ends one short. A complete pass down to zero followed by a complete pass up gives two, one for each slot. Each later removal of a slot can then take off exactly one.

OnDispose has a different weakness. Its loop touches subObj.SubObjectPropChanged without asking whether subObj is there. The collection can probably contain empty slots, since assigning well past the end has to put something in the skipped positions. Take a collection with an override at 0, nothing at 1 and an override at 2. Today the loop disposes the first, throws a NullReferenceException at the second, and never reaches the third or InternalClear. With the new lines slot 1 is skipped, both overrides are disposed and the collection is emptied.

That loop should read slots with GetItem rather than through the indexer. The indexer probably fills an empty slot when it is read, and building an override during disposal just to dispose it would be absurd. It could also raise a change in the middle of teardown. I also separate the two steps, so that every handler is off before the first Dispose runs. As it stands, an override that occupies two slots still has one handler attached when it is disposed for the first slot, which defeats the purpose the present comment gives.

Three places now need the same walk: disposal, Clear and the callback. A private DetachOverrides holds it, with the empty-slot check in one spot. I keep disposal of the items out of it on purpose. Clear does not dispose its items, and callers may clear the collection and go on using an override they hold, so Clear only lets go of them.

The tree reference is the other half of membership. The comment in IList.Insert admits that, unlike Add, the inserted item is not bound to this tree's control, and the indexer setter likewise only subscribes the new value. An override created for no tree, or for another one, would therefore behave differently depending on whether it was added or inserted. I call InitControl with treeControl in both places. I do it before subscribing, so anything the binding raises does not travel through the collection. In the setter it also comes after the old occupant is handled, so assigning an override to the slot it already holds is safe too.

Overrides that the collection builds itself probably receive the tree in their constructor, so binding them again in the setter should change nothing. The visible effect is on an override that arrives with a different tree: it now takes this collection's tree, as it would through Add. If the collection has no tree yet, the reference is empty until the collection itself is bound, which again should match Add. I still want to check that InitControl is a plain rebinding without side effects of its own.

Tests should count notifications instead of looking at internals. After Clear, changing a kept override raises nothing, and the override is still usable. After a serialization round trip, one change raises one notification, and after removing the item a change raises none. The same override in two slots is worth a round trip of its own. Disposing a collection with a gap finishes without an exception and disposes the overrides on both sides of it. Finally, an override made for one tree and then inserted, or assigned by index, into another tree's collection should refer to the second tree.

@@ -59,12 +59,18 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
-			// Each override is unsubscribed before disposal so its disposal does not raise changes
-			// through this collection.
-			foreach ( Override subObj in this )
-			{
-				subObj.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				subObj.Dispose();
+			// Every override is unsubscribed before the first one is disposed so that no disposal
+			// raises changes through this collection.
+			this.DetachOverrides();
+
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				// Empty slots have nothing to dispose. GetItem leaves them empty, where the
+				// indexer would build a new Override.
+				Override subObj = (Override)this.GetItem( i );
+
+				if ( subObj != null )
+					subObj.Dispose();
 			}
 
 			this.InternalClear();
@@ -136,6 +142,10 @@
                     }
 
 				}
+
+				// Bound to this tree's control just as in Add. This comes before subscribing so the
+				// binding itself is not reported as a change.
+				value.InitControl(this.treeControl);
 
 				// Subscribed before insertion so changes to the new override bubble up as
 				// collection property changes.
@@ -257,12 +267,37 @@
 		/// </summary>
 		private int AddOverrideHelper( Override overrideObj )
 		{
+			// This runs while deserializing; the callback that follows replaces this subscription
+			// instead of doubling it.
 			overrideObj.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			int newIndex = this.InternalAdd( overrideObj );
 			return newIndex;
 		}
 
 		#endregion // AddOverrideHelper
+
+		#region DetachOverrides
+
+		/// <summary>
+		/// Takes this collection's change handler off every override it holds, once for each slot
+		/// an override sits in.
+		/// </summary>
+		/// <remarks>
+		/// Empty slots are skipped and stay empty. The slots are read with GetItem because the
+		/// indexer would build an override for each empty one and raise a change for it.
+		/// </remarks>
+		private void DetachOverrides()
+		{
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				Override item = (Override)this.GetItem( i );
+
+				if ( item != null )
+					item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			}
+		}
+
+		#endregion // DetachOverrides
 
 		#region IsFixedSize
 
@@ -309,7 +344,10 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Items are not unsubscribed or disposed here, unlike in OnDispose.
+			// Items are unsubscribed so that one kept elsewhere no longer raises changes through
+			// this collection. Unlike in OnDispose they are not disposed and stay usable.
+			this.DetachOverrides();
+
 			this.InternalClear();
 		}
 
@@ -395,7 +433,10 @@
 			if (item == null)
 				throw new ArgumentException(Shared.SR.GetString("LER_Exception_4", value.GetType().Name));
 
-			// Unlike Add, the inserted item is not bound to this tree's control.
+			// Bound to this tree's control just as in Add, so it makes no difference which way an
+			// item enters the collection.
+			item.InitControl(this.treeControl);
+
 			item.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			this.InternalInsert( index, item );
 		}
@@ -558,7 +599,10 @@
 		void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(object sender)
 		{
             // Handlers are not serialized, so they are reattached once the object graph is fully
-            // rebuilt.
+            // rebuilt. Any handler attached while the items were read is taken off first, so each
+            // slot ends up with exactly one.
+            this.DetachOverrides();
+
             foreach (Override subObj in this)
                 subObj.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 
